Commands that wait one or two seconds before reaching the GPS sink do so on the thread that handles every message. A burst of device status messages therefore freezes live position reports and map commands for several seconds.

Position reports and map commands should go through promptly while such waits are pending. Each delayed command should still wait its full time, counted from when its message is handled. Device, master, alarm and connection commands must reach the sink in arrival order. The sink must never receive two calls at once, though calls may now come from a second thread.

The dispatcher looks up the handler and calls it directly, so whatever the handler does, it does on the thread that delivered the message. The comment there admits the consequence: a `Thread.Sleep` in a handler delays whatever runs next on the same thread. Eleven handlers sleep, nine of them for one second and two, master radio status and emergency alarm unlock, for two.

The waits themselves look deliberate. They precede refreshes and alarm reports, probably so that the equipment data can settle before the sink reads it. I therefore don't want to shorten or drop them. The fault is only where the time is spent: a position report has no interest in whether some other radio's status has settled, yet it stands in the same line.

Take two "Device Status" messages handled at 0 and ready at 0.05 s, with a "GPS Data Report" ready at 0.1 s. Under the present lines the first refresh goes out at 1.0 s, the second starts its own sleep and goes out at 2.0 s, and only then does the position report run. With ten status messages the report waits ten seconds. Under the new lines the report runs at about 0.1 s, the first refresh at about 1.0 s and the second at about 1.05 s, because each due time is taken when the message is handed over and the waits overlap.

The obvious cure is a timer per delayed call, and it is wrong. Suppose "Emergency Alarm Unlock" arrives at 0 and a new "Emergency Alarm Broadcast" for the same radio at 0.5 s. Today the unlock clears the flag at 2.0 s and the broadcast raises it at 3.0 s, so the alarm ends up raised. Independent timers would raise it at 1.5 s and clear it at 2.0 s, and a live alarm would disappear from the map. Unequal delays make arrival order something I have to enforce.

So I use one first-in, first-out queue and one worker thread. The worker takes the oldest entry, sleeps until its due time if that still lies ahead, runs the handler and moves on. In the alarm example the unlock runs at 2.0 s and the broadcast, already overdue, right after it, so the alarm stays raised. Letting an entry with a shorter delay sit behind one with a longer delay is the price of order, and it is still no worse than sleeping in sequence.

Order also matters for commands that have no delay of their own. If "Add Master Radio" waits in the queue while "Delete Master Radio" runs at once, the delayed add can put the master back after its deletion. The same goes for a device deletion behind a device update, and for a socket disconnect or reconnect behind a master status. These commands join the queue with a delay of 0: they add no wait but cannot overtake. I put "Over Speed Alarm Report" there as well, so that all alarm reports for a radio keep their sequence.

Everything else runs at once, position reports above all. A radio hidden or centred through "GPSOnMap" can now precede a device refresh that arrived earlier. That is the intended overtaking, but whether `OnDeviceUpdate` respects the radio's current visibility still has to be checked in the sink.

Keeping the classification in one method, `GetSinkDelay`, suits the way the class already routes by command name. The alternative is to wrap each handler's body in a deferred lambda. That would spread the delays over eleven places as they are now and nest the longer list loops another level deep. With a single method the handlers just lose their sleeps, and the reading of live state stays after the wait as it is today, since the whole handler is what gets postponed.

Two commands need more than a name. The emergency alarm list handler sleeps only inside its `IsInitQuery` check, and the geofencing query handler returns false before its sleep when there is nothing to do. If their delay depended on the name alone, an ignored list would hold up a later deletion for a second. `GetSinkDelay` therefore looks at the payload for these two and gives 0 unless it is an initial query. For the other delayed commands a payload of an unexpected type would still hold its place in the queue for the full delay, as master radio status already does today. I accept that, because such a mismatch should not occur.

A second thread brings a risk the present code probably doesn't have: two handlers calling the sink together. Both routes go through `RunHandler`, which holds `_sinkLock` for the duration of the handler. No sleep happens under that lock, so a position report waits at most for one handler's actual work. The object that owns this processor creates it and registers itself as the sink, so the constructor and `SetGPSBusinessSink` stay as they are. I still need to confirm that the sink does not rely on being called from one particular thread, and that it never waits on a thread that is itself trying to enter the dispatcher.

Exceptions need care too. The catch around the dispatch no longer covers a handler that runs later, and an unhandled exception on a worker thread would take the process down. The wakeup handler shows that this can really happen: it calls `GetEquipmentGUID` on the looked-up radio without a null check. The worker therefore has its own catch around each handler, so one bad message ends only itself and the next entry runs.

For the due times I use a `Stopwatch` rather than the wall clock, since a clock correction could otherwise stretch a one-second wait or cancel it. The worker starts with the first ordered message and is a background thread, so it does not keep the application alive. Entries still waiting at exit are dropped, which is harmless for calls that only repaint a map. The queue has its own lock, separate from the sink lock, so handing over a message never waits for a handler that is running.

Some comments become false with this. The header says handlers sleep on the handling thread, the dispatcher comment describes a synchronous call with a sleep inside it, and the summary on the master status handler explains the cost of sleeping before the cast. All three need to describe the new arrangement.

A test with a recording sink should pin down four things: a position report handed over just after a "Device Status" reaches the sink before the refresh; the refresh does not arrive before a second has passed; an unlock followed by a broadcast ends with the raising call last; and an add followed at once by a delete ends with the delete. A wakeup for an unknown radio followed by a device status should show that the worker survives a failing handler. The recording sink can also assert that no call begins while another is still in progress.

@@ -4,10 +4,13 @@
  * looks the command name up in a table filled by the constructor and runs the matching handler.
  * Each handler casts the payload with "as", may query EquipmentList for the radio or master, and
  * calls the single sink held in _pGpsBusinessSink. SetGPSBusinessSink therefore has to run before
- * data flows in. Several handlers sleep 1 or 2 s on the handling thread before calling the sink.
+ * data flows in. Device, master, alarm and connection commands run in arrival order on a worker
+ * thread, some of them 1 or 2 s after they are handed over; all other commands run at once on the
+ * handling thread. _sinkLock keeps the two threads from calling the sink at the same time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BusinessCenter;
 using MessageCenter;
 using System.Threading;
@@ -31,6 +34,40 @@
         /// name can be registered only once.
         /// </summary>
         private Dictionary<string, Func<SegMessage, bool>> _messageProcessorList = new Dictionary<string, Func<SegMessage, bool>>();
+
+        /// <summary>
+        /// Returned by GetSinkDelay for commands that do not have to keep their place among the
+        /// ordered ones.
+        /// </summary>
+        private const int RunAtOnce = -1;
+        /// <summary>
+        /// Held while any handler runs, so the sink never gets two calls at once.
+        /// </summary>
+        private readonly object _sinkLock = new object();
+        /// <summary>
+        /// Messages waiting for the worker thread, oldest first. It is also the lock that guards
+        /// itself and _orderedThread.
+        /// </summary>
+        private readonly Queue<OrderedMessage> _orderedMessages = new Queue<OrderedMessage>();
+        /// <summary>
+        /// Measures the waits; unlike the system time it cannot be set back or forward.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Stays null until the first ordered message arrives.
+        /// </summary>
+        private Thread _orderedThread = null;
+
+        /// <summary>
+        /// A message together with its handler and the earliest time, in milliseconds of _clock,
+        /// at which the handler may run.
+        /// </summary>
+        private class OrderedMessage
+        {
+            public SegMessage Message;
+            public Func<SegMessage, bool> Handler;
+            public long DueTime;
+        }
 
         /// <summary>
         /// Registers 28 command names, each bound to a handler on this instance, so all handlers
@@ -116,14 +153,131 @@
                 if (_messageProcessorList.ContainsKey(commandName))
                 {
                     Func<SegMessage, bool> func = _messageProcessorList[commandName];
-                    // The handler runs synchronously inside this call, so a handler's Thread.Sleep
-                    // delays whatever runs next on the same thread.
-                    func(message);
+                    int delay = GetSinkDelay(message);
+                    if (delay == RunAtOnce)
+                    {
+                        RunHandler(func, message);
+                    }
+                    else
+                    {
+                        // Only queued here, so a pending wait never holds up the handling thread.
+                        PushOrderedMessage(func, message, delay);
+                    }
                 }
             }
             catch
             { 
             
+            }
+        }
+
+        /// <summary>
+        /// Gives the wait in milliseconds before the handler may run, or RunAtOnce. A wait of 0
+        /// still sends the message through the queue, so that it cannot overtake an earlier one.
+        /// </summary>
+        private int GetSinkDelay(SegMessage message)
+        {
+            switch (message.CommandName)
+            {
+                case "Master Radio Status":
+                case "Emergency Alarm Unlock":
+                    return 2000;
+                case "Device Status":
+                case "Update Device":
+                case "Wakeup Response":
+                case "Geofencing Alarm Report":
+                case "Emergency Alarm Broadcast":
+                case "Add Master Radio":
+                case "Update Master Radio":
+                    return 1000;
+                case "Emergency Alarm List":
+                    // Lists that the handler ignores must not hold up the messages behind them.
+                    EmgAlarmListData alarmListData = message.Message as EmgAlarmListData;
+                    return alarmListData != null && alarmListData.IsInitQuery ? 1000 : 0;
+                case "Geofencing Alarm Query Response":
+                    ReportBusinessData reportData = message.Message as ReportBusinessData;
+                    return reportData != null && reportData.IsInitQuery ? 1000 : 0;
+                // No wait of their own, but running them before an earlier delayed command would
+                // leave the map in the wrong state, such as a deleted master shown again.
+                case "Delete Device":
+                case "Delete Master Radio":
+                case "Over Speed Alarm Report":
+                case "SocketDisconnect":
+                case "ReReceiveDataFinish":
+                    return 0;
+                default:
+                    return RunAtOnce;
+            }
+        }
+
+        /// <summary>
+        /// Every handler runs through here, on whichever thread. Nothing may sleep inside the lock.
+        /// </summary>
+        private void RunHandler(Func<SegMessage, bool> func, SegMessage message)
+        {
+            lock (_sinkLock)
+            {
+                func(message);
+            }
+        }
+
+        /// <summary>
+        /// The wait counts from this call, so the waits of messages that arrive together overlap.
+        /// </summary>
+        private void PushOrderedMessage(Func<SegMessage, bool> func, SegMessage message, int delay)
+        {
+            OrderedMessage item = new OrderedMessage();
+            item.Message = message;
+            item.Handler = func;
+            item.DueTime = _clock.ElapsedMilliseconds + delay;
+
+            lock (_orderedMessages)
+            {
+                _orderedMessages.Enqueue(item);
+                if (_orderedThread == null)
+                {
+                    Thread thread = new Thread(RunOrderedMessages);
+                    // A background thread does not keep the application alive on exit.
+                    thread.IsBackground = true;
+                    thread.Start();
+                    _orderedThread = thread;
+                }
+                Monitor.Pulse(_orderedMessages);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Messages run strictly in arrival order: one with a shorter
+        /// wait stays behind an earlier one with a longer wait.
+        /// </summary>
+        private void RunOrderedMessages()
+        {
+            while (true)
+            {
+                OrderedMessage item;
+                lock (_orderedMessages)
+                {
+                    while (_orderedMessages.Count == 0)
+                    {
+                        Monitor.Wait(_orderedMessages);
+                    }
+                    item = _orderedMessages.Dequeue();
+                }
+
+                long remaining = item.DueTime - _clock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)remaining);
+                }
+
+                try
+                {
+                    RunHandler(item.Handler, item.Message);
+                }
+                catch
+                {
+                    // As in OnMessageProcess, one bad message does not stop later ones.
+                }
             }
         }
 
@@ -277,13 +431,10 @@
         }
 
         /// <summary>
-        /// The sleep comes before the payload cast, so even a message whose payload has another
-        /// type costs 2 s.
+        /// Runs on the worker thread, 2 s or more after the message was handed over.
         /// </summary>
         private bool MessageProcess_MasterRadioStatus(SegMessage message)
         {
-            // Blocks the handling thread for 2 s before the status is read.
-            Thread.Sleep(2000);
             MasterRadioStatusBusinessData masterRadioStatusData = message.Message as MasterRadioStatusBusinessData;
             if (masterRadioStatusData != null)
             {
@@ -312,9 +463,8 @@
             DeviceStatusBusinessData pDeviceStatus = message.Message as DeviceStatusBusinessData;
             if (pDeviceStatus != null)
             {
-                // Waits 1 s before refreshing; the same 1 s wait appears in several handlers
-                // below.
-                Thread.Sleep(1000);
+                // The wait set in GetSinkDelay is already over here, as in the other delayed
+                // handlers below.
                 string radioGuid = pDeviceStatus.RadioGUID;
                 _pGpsBusinessSink.OnDeviceUpdate(radioGuid);
             }
@@ -343,8 +493,6 @@
             DeviceListBusinessData pDeviceData = message.Message as DeviceListBusinessData;
             if (pDeviceData != null)
             {
-                // A single wait covers the whole list, not one wait per device.
-                Thread.Sleep(1000);
                 List<IDMRRadio> deviceList = pDeviceData.GetDeviceList();
                 foreach (IDMRRadio item in deviceList)
                 {
@@ -359,7 +507,6 @@
             WakeUpResponseBusinessData wakeupdata = message.Message as WakeUpResponseBusinessData;
             if (wakeupdata != null)
             {
-                Thread.Sleep(1000);
                 // The wakeup payload identifies the radio by numeric ID, so its GUID is looked up
                 // here before the refresh.
                 IDMRRadio radio = EquipmentList.GetIntance.GetDMRRadioByRadioID(wakeupdata.RadioID);
@@ -386,7 +533,6 @@
             GeofencingAlarmReportData geoFencingAlarmData = message.Message as GeofencingAlarmReportData;
             if (geoFencingAlarmData != null)
             {
-                Thread.Sleep(1000);
                 // Geofencing alarms are reported under the "GenAlarm" type with the flag taken
                 // from the report.
                 _pGpsBusinessSink.AlarmReport(geoFencingAlarmData.RadioID, geoFencingAlarmData.IsAlarm, "GenAlarm");
@@ -432,7 +578,6 @@
             AlarmPluginBusinessData alarmData = message.Message as AlarmPluginBusinessData;
             if (alarmData != null)
             {
-                Thread.Sleep(1000);
                 // A broadcast always raises the alarm; the unlock handler below always clears it,
                 // after a 2 s wait instead of 1 s.
                 _pGpsBusinessSink.AlarmReport(alarmData.RadioID, true, "EmgAlarm");
@@ -445,7 +590,6 @@
             AlarmPluginBusinessData alarmData = message.Message as AlarmPluginBusinessData;
             if (alarmData != null)
             {
-                Thread.Sleep(2000);
                 _pGpsBusinessSink.AlarmReport(alarmData.RadioID, false, "EmgAlarm");
             }
             return true;
@@ -457,7 +601,6 @@
             // Only the initial query result is handled; later lists are ignored.
             if (alarmListData != null && alarmListData.IsInitQuery)
             {
-                Thread.Sleep(1000);
                 // Each listed radio is only refreshed through OnDeviceUpdate; no alarm flag is
                 // passed to the sink from this handler.
                 List<EmgAlarmInfo> alarmList = alarmListData.GetEmgAlarmList();
@@ -486,7 +629,6 @@
             {
                 return false;
             }
-            Thread.Sleep(1000);
             // The entries come from the reportQueryStruct list of the ReportData payload.
             ReceiveAlarmDataList alarmList = geoFencingAlarmData.ReportData as ReceiveAlarmDataList;
             List<AlarmInfo> alarmInfoList = alarmList.reportQueryStruct;
@@ -526,7 +668,6 @@
 
             if (businessList != null)
             {
-                Thread.Sleep(1000);
                 List<IDMRMaster> masterList = businessList.GetMasterList();
                 if (masterList != null)
                 {
@@ -572,7 +713,6 @@
 
             if (businessList != null)
             {
-                Thread.Sleep(1000);
                 List<IDMRMaster> masterList = businessList.GetMasterList();
                 if (masterList != null)
                 {
